When an FFT module is migrated, its plugin messages never mention that two of its properties change name, so anyone reading them has to find this out alone. The messages should also state which property name corresponds to which, after the existing texts.

The header says this map contributes two property names that change and two plugin messages. Those messages are fixed texts, such as "FFT 400-64 point size and 8-bit pin to bus width mismatch", and neither concerns a rename. The information exists only as a table for the migrator to consult. Someone who looks for a familiar property on the migrated module and does not find it gets no hint from the diagnostics.

I could type two more literals next to the existing messages, but then the same pair of names would live in two places and could drift apart when a property is added or corrected. Building the texts from _mappingProperties in a constructor keeps one source. Doing it in the PluginMessages getter would be worse: appending on each read would repeat the entries, and building a new list each time would change which instance callers receive. Field initializers run before the constructor body, so both collections are ready when the loop starts. The constructor is public and takes no arguments, so creating the map works as it does now.

For the pair OSFixApply and SoftwareSlew, the messages say nothing today; afterwards they include "Property OSFixApply corresponds to SoftwareSlew". I use "corresponds to" because it states the pairing without claiming which side is the older name. With two pairs, the list grows from two entries to four, with the fixed texts still first. Any caller that counts messages or shows them all will notice the extra entries, which is the intent.

The texts are fixed at construction, so a later change to the property table does not alter them; the comment should say so. The header also has to stop claiming just two messages. A test should pin down that the existing messages keep their text and lead the list, that each renamed property yields exactly one message containing both names, and that reading PluginMessages twice does not add entries. It should not depend on the order among the rename messages, since a dictionary does not promise one.

@@ -1,7 +1,8 @@
 /*
- * Describes how an FFT module carries over by returning three fixed tables: four pin names kept as
- * they are, two property names that change, and two plugin messages. It adds no conversion logic
- * of its own, so every value it contributes comes from these tables.
+ * Describes how an FFT module carries over by returning three tables: four pin names kept as they
+ * are, two property names that change, and the plugin messages. The messages are two fixed texts
+ * followed by one for each renamed property. It adds no conversion logic of its own, so every
+ * value it contributes comes from these tables.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,19 @@
                                                                  "FFT 400-64 point size and 8-bit pin to bus width mismatch"
                                                              };
 
+        /// <summary>
+        /// Adds one message per renamed property after the fixed ones, for example "Property
+        /// OSFixApply corresponds to SoftwareSlew". The texts are built once, so later changes to
+        /// the property table do not reach them.
+        /// </summary>
+        public FFTMap()
+        {
+            foreach (KeyValuePair<string, string> property in _mappingProperties)
+            {
+                _pluginMessages.Add(string.Format("Property {0} corresponds to {1}", property.Key, property.Value));
+            }
+        }
+
         public override IDictionary<string, string> PluginMap
         {
             get { return _pluginMap; }
